The backyard shows the parked custom cars, but nothing tells a player that tapping one takes it to the garage. Someone who arrives and does nothing looks at a still picture for as long as they stay. When no car has been chosen for some seconds, one of the parked cars should move briefly to draw attention, and the next car should take its turn after another such wait. This should work on the first visit and on every return, and stop once a car is chosen. Designers should be able to change the wait or switch the hint off.

The backyard is a scene where the only useful action is to tap a car, and the screen never says so. On enabling, the back button moves in and `carSelected` is reset so that a tap can choose again, and after that the code simply waits. A player who does not guess that the cars are tappable gets no help. `carSelected` already records whether a choice has been made, so the state a hint needs is there, and what is missing is something that acts while it stays false.

I want a coroutine that waits, wiggles one parked car, and repeats until a car is chosen. An `Update` method would be the other obvious shape, but this class derives from a touch handler that probably polls its input in its own `Update`, and declaring another one here could hide it. The class already runs its timed work in coroutines, `EngineSoundRoutine` being one, so the hint fits in beside them. Unity also stops coroutines when their game object is deactivated, and the state manager switches the backyard with `SetActive`, so a pending hint does not outlive the visit and no explicit stop is needed.

There are two entry points to cover. On the very first visit `OnEnable` runs before `Start`, while `instance` is still null, and the slot work there is skipped until `customCars` has been filled. Starting the hint only in `OnEnable` would therefore leave the first visit without one, which is the visit where it matters most. I start it at the end of `Start` as well, after `instance` is set and the slots are ready. On later visits it starts inside the `instance != null` block, after `carSelected` goes back to false. That order matters, because a coroutine runs up to its first yield immediately and would end at once if it still saw the old true value.

For the movement I use a small punch on the rotation, eight degrees around z over one second. A punch on the scale would be the easy choice, but the slots carry their own scale, mirrored on some positions, and the chosen car probably gets a scale effect of its own when tapped. Two effects on the same property could leave a car slightly the wrong size. A rotation punch settles back to where it started and leaves scale and position alone.

The cars take turns instead of being picked at random, so every car gets its moment and the result is predictable. The index of the last car that moved is kept across visits, so a series of short visits does not always show the same one. The search starts one past that index, wraps around, and skips empty slots, since the slot of a car that has left is null. If no slot holds a car the search gives -1 and nothing moves.

Take a player who enters for the first time and does not touch the screen. Under the present lines nothing happens after six seconds, nor after twelve. With the hint, the last index is -1, so slot 0 wiggles at about six seconds and slot 1 at about twelve. If slot 2 is empty when slot 1 was the last to move, the next candidate is (1 + 1) % 4 = 2, which is null, so slot 3 is used.

The wait is a public field with a default of 6 seconds, so it can be tuned in the inspector. Zero or a negative value means no hints, because the loop condition fails before the first wait. Without that check a zero wait would start a new wiggle almost every frame. `carSelected` is checked again after the wait, so a tap during those seconds prevents the wiggle that was due. A tap that misses every car does not restart the wait, which I think is right, as that player needs the hint most.

A test should pin down that the first wiggle comes on the first visit as well as after a return, that an empty slot is passed over, that the order wraps from the last slot to the first, that a chosen car ends the hints, and that a wait of zero produces none.

@@ -4,7 +4,8 @@
  * returning current custom car in a free slot and drives it in. A tap on a car seats a shared
  * driver in it, drives it off, makes it Settings.currentCar and switches to the Garage state. The
  * slot of a car that has left stays null until ReturnCustomCar fills it. The driver is created on
- * enable and destroyed on disable only when every slot holds a car.
+ * enable and destroyed on disable only when every slot holds a car. While no car is chosen, the
+ * parked cars take turns to wiggle as a hint that they can be tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 		private int previousSelectedCarIndex = -1;
 
 		private Customer driver;
+
+		/// <summary>
+		/// Seconds without a chosen car before a parked car wiggles, and between two wiggles. Zero
+		/// or less turns the hint off.
+		/// </summary>
+		public float idleHintDelay = 6f;
+
+		/// <summary>
+		/// Slot of the car that wiggled last, or -1. It is kept between visits, so the turn goes on
+		/// where it stopped.
+		/// </summary>
+		private int lastHintedCarIndex = -1;
 
 		protected override void Start() {
 			base.Start();
@@ -52,6 +65,9 @@
 			// Set last. OnEnable checks it, so the slot work there is skipped until Start has
 			// filled customCars.
 			instance = this;
+
+			// OnEnable skipped this on the first visit, because instance was not set yet.
+			StartCoroutine(IdleHintRoutine());
 		}
 
 		void OnEnable() {
@@ -89,6 +105,9 @@
 
 				// Resetting this lets a tap choose a car again.
 				carSelected = false;
+
+				// Started after the reset, because the routine ends as soon as a car is selected.
+				StartCoroutine(IdleHintRoutine());
 			}
 		}
 
@@ -215,6 +234,37 @@
 			SoundManager.Instance.FadeOutSound(carEngine.GetRunningSound());
 		}
 
+		private IEnumerator IdleHintRoutine() {
+			while (idleHintDelay > 0 && carSelected == false) {
+				yield return new WaitForSeconds(idleHintDelay);
+
+				// A car can be chosen during the wait, and then no car should wiggle anymore.
+				if (carSelected == false) {
+					int carIndex = NextParkedCar(lastHintedCarIndex);
+					if (carIndex >= 0) {
+						lastHintedCarIndex = carIndex;
+						// Only the rotation is punched, so the slot's scale and position stay intact.
+						iTween.PunchRotation(customCars[carIndex].gameObject, new Vector3(0, 0, 8), 1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first filled slot after the given one, wrapping around, or -1 when all slots
+		/// are empty.
+		/// </summary>
+		private int NextParkedCar(int previousIndex) {
+			for (int i = 1; i <= customCars.Length; i++) {
+				int index = (previousIndex + i) % customCars.Length;
+				if (customCars[index] != null) {
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		private int HitCar(GenericTouch touch) {
 			// The touch is turned into a world point and tested against each parked car's bounds.
 			// The lowest matching slot wins, and -1 means no car was hit.
